The cooldown manager can only say whether a type is still cooling down. It counts every entry in seconds, yet a screen cannot find out how many seconds are left or how far along the wait is, and it must keep asking to notice the end. Let callers read the seconds left for a type and the share of its full duration that remains, both zero when it is not cooling down. Also let them be told when a type runs out by itself, but not when everything is cleared. A faulty listener must not stop the countdown.

The countdown this feature needs already exists. Each entry is an FMCoolTimePacket with a type and an m_nCoolTime, and the coroutine takes one off m_nCoolTime on every pass, removing the entry once the value is zero or less. What is missing is a way out for that number. The list is private, so a caller that wants to print "try again in 40 seconds" has nothing to read.

The need is real for the program's existing users of this class. The title scene, the competition scene and the two-button popup all ask IsSameItem and then call AddCoolTime, so they already branch on a cooldown but can only treat it as on or off.

There are two separate gaps. One is a question a caller asks at a moment of its choosing: how long is left, and how much of the whole is that? The other is an event: the type has just become available again. Polling answers the first well and the second badly, because a screen would have to compare its last answer with the current one every frame just to notice a change the ticker already knows about.

For the first gap I add GetRemainTime and GetRemainRatio, both resting on one small private lookup. Returning zero for a type without an entry is the natural choice, since a live entry always holds at least one between ticks: the loop removes it as soon as it reaches zero. Zero therefore means "not cooling down" and nothing else, and no separate sentinel is needed.

The ratio needs a number the packet does not keep. m_nCoolTime starts as the full duration but is itself the counter, so after the first tick the starting value is gone. I could work the duration out again from the type, but that would tie the ratio to whatever rule chooses durations today. Storing m_nTotalTime next to the counter when the entry is created is one assignment, and it stays right for that entry however the duration was chosen.

Take an entry created with nCoolTime of 10 that also starts the ticker. Under the present lines the packet gets 10, the first tick runs before any wait and leaves 9, and a caller can learn none of this. Under the new lines GetRemainTime gives 9 and GetRemainRatio gives 0.9 straight after the add. Three ticks later they give 6 and 0.6. When the counter reaches zero, about nine seconds after the start, the entry is gone and both give zero.

That first immediate tick looks like an off-by-one in the display, but it is accurate: an entry showing 9 at that point really does have nine waits ahead of it. An entry added while the ticker is already running is different, because it can lose its first second after less than a full second has passed. The count is then up to a second too high, and I say so in the comment on the method. It is also game time, since WaitForSeconds follows the time scale, so the figure slows down exactly as the cooldown does.

For the second gap I use a plain C# event, OnCoolTimeEnd, which carries the type. A callback passed to AddCoolTime is the obvious alternative, but it fits badly: the code that starts a cooldown is not always the code that displays it, and a screen opened halfway through would have no chance to register. With an event, any screen can subscribe while it is open and unsubscribe when it closes.

The delicate part is when to raise it. Raising it inside the backward loop, right where RemoveAt is called, would let a listener call AddCoolTime or ClearCoolTime while the loop still holds an index into the list. After a clear, the next step could read past the end. So the loop only collects the types that ran out, and the listeners hear about them once the loop is finished.

It also has to come after the part that stops the ticker and sets m_coCoolTime to null. If a listener restarts a cooldown from the event when nothing else is running, AddCoolTime relies on that null handle to know it must start a new coroutine. Raised too early, it would find the old handle, start nothing, and the old ticker would have to carry on. Raised at the very end, just before the yield, the state is settled: the ended type is out of the list and the handle tells the truth. There is one moment when the handle is not yet assigned, during the first pass inside StartCoroutine, but an entry would have to start at one second to run out there, and durations are probably never that short.

A throwing listener deserves care too. An exception that escapes an iterator ends the coroutine, and with other entries still in the list m_coCoolTime would stay set, so no later add would start a ticker and those types would cool down forever. That is far too much damage for a broken label on a screen. I call each delegate separately, catch what it throws and pass it to Debug.LogException, so the error stays visible while the other listeners and the countdown carry on.

Two entries can run out in the same tick. The loop goes from the back, so with entries at positions 0 and 2 both ending, it collects position 2 first. Reading the collected list backward reports position 0 first, which is the order in which they were added. The list is created only when something has actually ended, so an ordinary tick allocates nothing extra for it.

ClearCoolTime stays silent. It is a reset rather than a wait that came to its end, and the main frame is the one calling it, so a burst of "available again" notices at that point could wake screens that are probably being torn down. A caller that polls sees zero right after a clear in any case. I put this rule in a comment on the method, because someone subscribing to the event would otherwise reasonably expect the opposite. IsSameItem and the signature of AddCoolTime stay as they are, so the present callers need no change.

A test should pin down the visible contract: zero from both queries for an unknown type, 9 and 0.9 right after a ten-second entry starts the ticker, and exactly one notice when it ends, with IsSameItem already false inside the listener. It should also restart the same type from within the listener and see it count down again, throw from one listener while a second entry is still running and see that entry finish, and check that a clear raises nothing. As this relies on coroutines, it probably belongs in a play mode test with a main frame in place.

@@ -2,9 +2,11 @@
  * Tracks per-type cooldowns counted in seconds. AddCoolTime records a type with its duration and,
  * if no ticker is running, starts one coroutine on MBGlobal's main frame. Once a second that
  * coroutine counts every entry down and removes the ones that reach zero. IsSameItem reports
- * whether a type is still cooling down. The coroutine handle is shared state: null means no ticker
- * is running, and ClearCoolTime stops the ticker and empties the list.
+ * whether a type is still cooling down, GetRemainTime and GetRemainRatio report how much of the
+ * wait is left, and OnCoolTimeEnd is raised when a type runs out. The coroutine handle is shared
+ * state: null means no ticker is running, and ClearCoolTime stops the ticker and empties the list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
     private int m_nCoolMaxTime = 600;
 
     /// <summary>
+    /// Raised once for each type whose count reaches zero. The type is already out of the list by
+    /// then, so a listener may add it again. Listeners must unsubscribe when they go away, because
+    /// this object outlives the scenes.
+    /// </summary>
+    public event Action<FM_COOLTIME_TYPE> OnCoolTimeEnd;
+
+    /// <summary>
     /// 다수의 쿨타임 컨트롤
     /// </summary>
     private FMNetworkCoolManager()
@@ -35,6 +44,10 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Drops every cooldown at once. This is a reset and not the end of a wait, so OnCoolTimeEnd is
+    /// not raised for the dropped types.
+    /// </summary>
     public void ClearCoolTime()
     {
         if (m_coCoolTime != null)
@@ -71,10 +84,50 @@
         return bSame;
     }
 
+    /// <summary>
+    /// Seconds left until the type stops cooling down, or 0 when it is not cooling down. The count
+    /// moves in whole seconds, so the real wait can be up to a second shorter.
+    /// </summary>
+    public int GetRemainTime(FM_COOLTIME_TYPE _eType)
+    {
+        FMCoolTimePacket packet = FindCoolTime(_eType);
+        if (packet == null)
+            return 0;
+
+        return packet.m_nCoolTime;
+    }
+
+    /// <summary>
+    /// Share of the full duration that is still left, from 1 down to 0. It is 0 when the type is
+    /// not cooling down.
+    /// </summary>
+    public float GetRemainRatio(FM_COOLTIME_TYPE _eType)
+    {
+        FMCoolTimePacket packet = FindCoolTime(_eType);
+        if (packet == null)
+            return 0f;
+
+        return (float)packet.m_nCoolTime / packet.m_nTotalTime;
+    }
+
+    private FMCoolTimePacket FindCoolTime(FM_COOLTIME_TYPE _eType)
+    {
+        for (int i = 0; i < m_listCoolTime.Count; i++)
+        {
+            if (m_listCoolTime[i].eType == _eType)
+                return m_listCoolTime[i];
+        }
+
+        return null;
+    }
+
     public class FMCoolTimePacket
     {
         public FM_COOLTIME_TYPE eType;
+        // Seconds left; the ticker counts this down.
         public int m_nCoolTime;
+        // Full duration the entry started with.
+        public int m_nTotalTime;
     }
 
     /// <summary>
@@ -115,6 +168,7 @@
             FMCoolTimePacket addCool = new FMCoolTimePacket();
             addCool.eType = _eType;
             addCool.m_nCoolTime = nCoolTime;
+            addCool.m_nTotalTime = nCoolTime;
             m_listCoolTime.Add(addCool);
         }
 
@@ -133,6 +187,9 @@
     {
         while (true)
         {
+            // Types that run out in this tick; created only when there is one.
+            List<FM_COOLTIME_TYPE> listEnd = null;
+
             // Runs backward so RemoveAt does not skip the next entry. The first tick comes before
             // any wait, so a 10-second entry that starts the ticker is removed after about nine
             // seconds.
@@ -141,6 +198,10 @@
                 m_listCoolTime[i].m_nCoolTime -= 1;
                 if (m_listCoolTime[i].m_nCoolTime <= 0)
                 {
+                    if (listEnd == null)
+                        listEnd = new List<FM_COOLTIME_TYPE>();
+
+                    listEnd.Add(m_listCoolTime[i].eType);
                     m_listCoolTime.RemoveAt(i);
                 }
             }
@@ -152,7 +213,40 @@
                 MBGlobal.Instance().m_MainFrame.StopCoroutine(m_coCoolTime);
                 m_coCoolTime = null;
             }
+
+            // Last step of the tick: the list and the handle are settled, so a listener can safely
+            // call AddCoolTime or ClearCoolTime.
+            if (listEnd != null)
+            {
+                NotifyCoolTimeEnd(listEnd);
+            }
             yield return new WaitForSeconds(1);
         }
     }
+
+    /// <summary>
+    /// Raises OnCoolTimeEnd for every given type. Each listener is called on its own, because an
+    /// exception that escaped into the ticker would end it and leave the handle set.
+    /// </summary>
+    private void NotifyCoolTimeEnd(List<FM_COOLTIME_TYPE> _listEnd)
+    {
+        // The ticker collects from the back, so reading backward reports the oldest entry first.
+        for (int i = _listEnd.Count - 1; i >= 0; i--)
+        {
+            if (OnCoolTimeEnd == null)
+                return;
+
+            foreach (Action<FM_COOLTIME_TYPE> onEnd in OnCoolTimeEnd.GetInvocationList())
+            {
+                try
+                {
+                    onEnd(_listEnd[i]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+    }
 }
